Canned suppressed alarms can only describe temperatures properly. Whatever primary unit a definition carries, its JSON shows it with a degree sign in front, so a pressure in "psi" reads "°psi", and an alarm without any unit shows a lone "°". We want demo data for pressure, flow, level and other measurements too. Fahrenheit, Celsius and Rankine units, in either case and also as rates such as "F/min", should keep the degree sign exactly as now. Every other unit, kelvin included, should appear just as the definition gives it, and a missing or blank unit should come out empty.

The unit text is built in one expression in `TranslateToJsonFormat`: the character '°' is concatenated with `alarm.PrimaryUnit`, and the result goes into the `primaryUnit` property. Nothing looks at what the unit is. That works as long as every canned alarm is a temperature alarm, and the comment above it explains the "F" case in just those terms. The need comes from the first definition that measures something else.

Some values make this concrete. With "F" the present line gives "°F", which is right. With "psi" it gives "°psi", which is not a unit at all. With null or an empty string it gives "°", because concatenating a null string adds nothing. A definition author has no way round this: writing the sign into the unit as "°F" only produces "°°F".

So the generator has to decide whether a unit takes the sign. One alternative is to drop the prefix and expect each definition to carry its full unit text. That is the simplest code, but it would turn every "F" that reads correctly today into a bare "F" until all definitions are rewritten, and those live outside this class. Another is a separate flag on the definition, which again changes a model used elsewhere and asks authors to state something the unit already tells us. Recognising the few units that take a degree sign keeps existing temperature definitions working untouched.

I prefer a list of units that do take the sign over a list of those that do not. The first is short and closed: Fahrenheit, Celsius and Rankine. The second would have to grow with every new kind of measurement, and forgetting one would bring the same wrong text back. Kelvin stays out deliberately, since it is written as a plain "K". That changes "K" from "°K" to "K", which is a correction I want to be explicit about, so the comment beside the set says it.

The match has to be on the whole unit, not on its first letter. "CFM" starts with C and "FPM" starts with F, and both are flow or speed units that must stay bare. A set lookup on the full text handles that directly. I make the lookup ignore case because a definition with "f" gets "°f" today and has no reason to lose its sign. Only the comparison ignores case; the text that is written keeps the author's spelling.

Rates of change need a little more. "F/min" yields "°F/min" at present, which is correct, and a plain lookup of the complete text would miss it. I therefore compare only the part before the first slash, with surrounding spaces trimmed, so "F / min" also matches. The trimming serves the comparison alone: the sign is put in front of the original string, and "F / min" still becomes "°F / min" as it does now. A unit such as "BTU/F" has "BTU" as its leading part and is written unchanged, which is what I want.

For a missing unit I return an empty string when the value is null, empty or only whitespace. An alarm without a unit then has an empty `primaryUnit`, and the property itself is still there for whatever reads the document. Someone could be relying on the lone "°" to express an angle, though I consider that unlikely. Such a definition can now say "°" as its unit, and the text passes through as it is, because "°" is not in the set. For the same reason "°F" now comes out as "°F" and no longer gets a second sign.

The decision sits in a small private static helper, `FormatPrimaryUnit`, with the matching in `IsDegreeUnit`. The template calls the helper where it used the local variable, so the local has no further purpose and its comment, which would now be false, goes with it. The neighbouring properties in the template, such as `primaryRole` and `primaryDecimalPoint`, keep their text.

Nothing changes for callers in terms of signatures. `GenerateAndSaveAlarms` takes and returns the same sequences, and the importer, which awaits it and calls `ToList` on the result, compiles and behaves as before. What differs is the unit text inside the stored JSON, and only for units whose leading part is not "F", "C" or "R" in either case. Records that already exist in a demo store probably keep their old text until they are generated again.

One limit remains. Spelled-out names such as "Fahrenheit" or forms like "degF" are not in the set, so they are written as given and no longer get the sign they get today. For "degF" that is an improvement, since "°degF" says it twice. I would not add aliases before a definition really uses one; the set makes it a one-line addition if that happens.

A test should feed definitions through the generator and read `primaryUnit` from the saved JSON. The cases worth pinning are "F" and "c" giving "°F" and "°c", "F/min" giving "°F/min", "psi", "K" and "CFM" unchanged, "°F" without a doubled sign, and null and a single space both giving an empty string. "CFM" and "F/min" matter most, because a later simplification to prefix matching or to a plain equality check would break one or the other.

@@ -4,7 +4,9 @@
  * GenerateAndSaveAlarms maps the definitions lazily through GenerateAndSaveAlarm, which resolves
  * the DemoDataRealmStore and fills the record in the Create callback. Records appear only as the
  * returned sequence is enumerated, once per enumeration. Unlike the annunciated alarm record, this
- * record stores no limit or scale value outside its JSON.
+ * record stores no limit or scale value outside its JSON. The primaryUnit in the JSON gets a
+ * degree sign only for Fahrenheit, Celsius and Rankine units and for rates based on them. Any
+ * other unit is written as the definition gives it, and a missing unit is written as empty text.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
     [DefaultRegistration]
     public class CannedSuppressedAlarmGenerator
     {
+        private const string DegreeSign = "°";
+
+        // Units that are written with a degree sign. Kelvin is left out on purpose, because it is
+        // written as a plain "K". The lookup ignores case, so "f" counts as Fahrenheit too.
+        private static readonly HashSet<string> DegreeUnits =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "F", // Fahrenheit
+                "C", // Celsius
+                "R"  // Rankine
+            };
+
         public async Task<IEnumerable<CannedSuppressedAlarmDefinition>> GenerateAndSaveAlarms(IEnumerable<CannedSuppressedAlarmDefinition> definitions)
         {
             return await Task.FromResult(definitions.Select(GenerateAndSaveAlarm));
@@ -47,11 +61,6 @@
 
         private string TranslateToJsonFormat(CannedSuppressedAlarmDefinition alarm)
         {
-            // A degree sign is put in front of the unit, so "F" becomes "°F" and a null or empty
-            // unit yields just "°". A char plus a string concatenates as text, not as a numeric
-            // sum.
-            var fullPrimaryUnit = '°' + alarm.PrimaryUnit;
-
             // The JSON carries suppression fields where the annunciated JSON has timing fields.
             // #SUPTIMESTAMP# stays a quoted literal token, and the shelved, out-of-service and
             // shelved-timer values are written as quoted strings. #DATAHISTORY# goes in bare
@@ -74,7 +83,7 @@
                         ""primaryAlarm"": ""{alarm.PrimaryAlarm}"",
                         ""funcClassification"": ""{alarm.FunctionalClassification}"",
                         ""primaryRole"": ""{alarm.PrimaryRole}"",
-                        ""primaryUnit"": ""{fullPrimaryUnit}"",
+                        ""primaryUnit"": ""{FormatPrimaryUnit(alarm.PrimaryUnit)}"",
                         ""primaryDecimalPoint"": 1,
                         ""primaryHiScaleValue"": {alarm.PrimaryHiScaleValue},
                         ""primaryLoScaleValue"": {alarm.PrimaryLoScaleValue},
@@ -99,5 +108,33 @@
                     ""timestamp"":""{DateTime.Now}""
                 }}";
         }
+
+        /// <summary>
+        /// Returns the unit text for the JSON: "F" becomes "°F", "psi" stays "psi", and a null or
+        /// blank unit becomes empty text.
+        /// </summary>
+        private static string FormatPrimaryUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return string.Empty;
+            }
+
+            // A unit that already carries its degree sign is not in the set, so "°F" does not get
+            // a second one.
+            return IsDegreeUnit(unit) ? DegreeSign + unit : unit;
+        }
+
+        /// <summary>
+        /// Tells whether the unit, or the part before the first slash of a rate such as "F/min",
+        /// is written with a degree sign.
+        /// </summary>
+        private static bool IsDegreeUnit(string unit)
+        {
+            // The whole leading part has to match, so "CFM" is not taken for Celsius.
+            var leadingUnit = unit.Split('/')[0].Trim();
+
+            return DegreeUnits.Contains(leadingUnit);
+        }
     }
 }
